The CPU load that the MVS worker logs for itself is not reliable. When several workers run on one machine, a worker can report the load of another worker instead of its own. The first averages it logs, both for the worker and for the whole machine, also come out lower than the real load. These figures are what we use to judge whether a job is limited by CPU, so they have to be right. The worker figure should always describe the process that logs it, on the same 0 to 100 scale as the machine total, and the first averages should reflect real load.

MonitorSystemLoad samples three things once per second: total CPU, the CPU of this process and available memory. Each goes into its own list of ten samples, and the average of that window is what gets compared and logged. The memory figure is sound, because Available MBytes is an instantaneous value. The two CPU figures have problems, and they come from how the samples are obtained, not from how they are averaged.

The first problem is the identity of the process. The worker counter is opened on the Process category with Process.GetCurrentProcess().ProcessName as the instance name. Windows does not keep those instance names unique by process name alone. When several processes share an executable name, the first appears under the plain name and the others get suffixes such as #1 and #2. ProcessName never contains the suffix, so every worker asks for the plain instance, and only one of them is actually looking at itself.

An example with two workers on an 8-core machine shows the effect. The first worker keeps four cores busy, which the counter reports as 400, and the second uses 80 percent of a single core. Under the present lines the second worker reads the instance of the first, divides 400 by 8 and stores 50. Its real share is 80 divided by 8, which is 10. Anyone reading the log of the second worker concludes that it is computing hard when it may really be waiting on the disk.

The second problem is the first sample. % Processor Time is a rate, so it needs two readings, and the first NextValue call on such a counter returns 0. The loop stores that 0 like any other sample, in both the worker list and the total list. With a steady load of 40, the first ten samples are one 0 and nine values of 40, which average to 36. At 80 the first average is 72.

That low first figure matters more than a start-up blip usually would. prevLoad starts at -100 precisely so that the first average is logged, and after that the method logs only when the average shifts enough. Once the 0 leaves the window, the average moves from 36 to 40, and if that shift is too small to count, the log keeps 36 as its last word for as long as the load stays steady. If the shift does count, the log shows a rise in load that never happened.

For the identity problem, the counter API suggests an obvious repair: enumerate the instances of the Process category, read ID Process for each one and pick the one that matches our process id. I don't want that. The suffixes are not stable, because when an earlier process with the same name exits, the remaining ones can be renumbered. The lookup would be right at start-up and could silently become wrong later, unless it is repeated for every sample, and even then there is a race between the lookup and the read.

The process can instead be asked directly. TotalProcessorTime on the current Process object gives the CPU time this process has consumed over all cores, bound to the process itself and not to a name. Taking the difference between two readings and dividing it by the elapsed time multiplied by Environment.ProcessorCount gives a percentage on the same 0 to 100 scale that the present division aims for. That needs a little state between calls, so I put it in a small private nested class, WorkerProcessorUsage, whose NextValue reads much like the counter it stands in for.

With the numbers from before, the second worker consumes 800 ms of processor time during one second. The new calculation gives 100 times 800 divided by 8000, which is 10, whatever the other worker does. The first worker consumes 4000 ms in the same second and gets 50, the same value that the counter gives it today. So a worker that runs alone keeps seeing the level it is used to, and only the misattributed figures change.

I measure elapsed time with a Stopwatch and do not assume that each interval is exactly 1000 ms. Thread.Sleep promises only a minimum, and on a heavily loaded machine, which is exactly where these numbers matter, the thread can wake noticeably late. If the interval really lasts 1250 ms while four cores are busy, the process consumes about 5000 ms, and dividing by 10000 still gives 50. Assuming one second would give 62.5. A monotonic clock also keeps a system time adjustment from distorting a sample.

The new class takes its starting reading in the constructor, so its first NextValue already covers a real interval and never returns an artificial 0. For the total counter I keep the performance counter, since _Total is a fixed instance with no naming problem. There I make one NextValue call before the loop and discard the result. That is the reading that returns 0, and now it only sets the starting point.

Discarding that reading is not enough by itself, because a second read immediately afterwards would cover almost no time. So the one-second sleep moves from the end of the loop body to its beginning. Every stored CPU sample then covers about a second or slightly more, including the first, and ten samples cover roughly ten seconds. With a steady 40, the first full window holds ten values of 40 and averages 40 instead of 36. The cost is that the first average appears after ten sleeps instead of nine, about one second later, and a job that ends within that second logs no load at all. I accept that in exchange for a correct value.

There are a few edge cases in the calculation. If no time has elapsed between two readings, the division has no meaning, so the method returns 0 in that case; with the sleep in the loop that should not happen in practice. Windows advances processor time in coarse steps, so single samples can be off by some milliseconds, but the window average smooths that out. For the same reason a fully busy process may land marginally above 100, and I leave that alone, since clamping would only hide the measurement.

The lifetime of the monitor stays as it is. The loop has no exit of its own, and ThreadAbortException is still what ends it, with the sleep inside the same try block. The new object holds a Process, so I declare it with a using declaration, and it is released when the method is left by an abort or by a failure. Other failures take the same path as today, except that opening the Process category can no longer be one of them.

A test should pin down the arithmetic and the identity. Starting two processes with the same executable name, one busy and one idle, and checking that the idle one reports a load close to 0 covers the main fault. Checking that the first value from WorkerProcessorUsage after a busy second is clearly above 0 covers the start-up fault. Both depend on timing, so the tolerances need to be generous. The summary of MonitorSystemLoad has to change as well, since it describes the samples per counter and the worker figure no longer comes from one.

@@ -169,8 +169,10 @@
 
         /// <summary>
         /// Samples total CPU, this process's CPU and available memory once per second. It keeps a
-        /// sliding window of ten samples per counter and logs only when the window average shifts
-        /// enough.
+        /// sliding window of ten samples per quantity and logs only when the window average shifts
+        /// enough. Total CPU and memory come from performance counters, while the CPU load of this
+        /// process is derived from its own processor time. Every CPU sample covers a full interval,
+        /// including the first one.
         /// </summary>
         private static void MonitorSystemLoad()
         {
@@ -179,7 +181,9 @@
                 var processorCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
                 var processorLoadHistory = new System.Collections.Generic.List<double>(10);
 
-                var workerProcessorCounter = new PerformanceCounter("Process", "% Processor Time", Process.GetCurrentProcess().ProcessName);
+                // Not a "Process" performance counter: its instances are selected by name, and
+                // several workers running at once share the same process name.
+                using var workerProcessorUsage = new WorkerProcessorUsage();
                 var workerProcessorLoadHistory = new System.Collections.Generic.List<double>(10);
                 double prevLoad = -100; // ensure that first actual load value is logged
 
@@ -187,12 +191,18 @@
                 var memoryLoadHistory = new System.Collections.Generic.List<double>(10);
                 double prevAvailableMemory = -100; // ensure that first actual load value is logged
  
+                // The first read of a rate counter always returns 0 and only sets the starting
+                // point, so it is discarded here instead of lowering the first averages.
+                processorCounter.NextValue();
+
                 while (true)
                 {
+                    // Sleeping before sampling gives each CPU sample a full interval to cover. The
+                    // one-second interval makes ten samples span roughly ten seconds.
+                    Thread.Sleep(1000);
+
                     processorLoadHistory.Add(processorCounter.NextValue());
-                    // The per-process counter sums over all cores, so dividing by ProcessorCount
-                    // puts it on the same 0–100 scale as the total: 400 on 8 cores becomes 50%.
-                    workerProcessorLoadHistory.Add(workerProcessorCounter.NextValue() / Environment.ProcessorCount);
+                    workerProcessorLoadHistory.Add(workerProcessorUsage.NextValue());
                     memoryLoadHistory.Add(memoryCounter.NextValue());
 
                     // Once full, the window stays at ten entries, because each pass appends one
@@ -227,9 +237,6 @@
                         workerProcessorLoadHistory.RemoveAt(0);
                         processorLoadHistory.RemoveAt(0);
                     }
-
-                    // The one-second interval makes ten samples span roughly ten seconds.
-                    Thread.Sleep(1000);
                 }
             }
             catch (ThreadAbortException)
@@ -256,5 +263,56 @@
             {
             }
         }
+
+        /// <summary>
+        /// Measures the CPU load of the current process from the processor time it has consumed.
+        /// The measurement is bound to the process itself, so other processes with the same name
+        /// do not influence it.
+        /// </summary>
+        private sealed class WorkerProcessorUsage : IDisposable
+        {
+            private readonly Process process;
+            private readonly Stopwatch stopwatch;
+            private TimeSpan previousProcessorTime;
+            private TimeSpan previousElapsed;
+
+            public WorkerProcessorUsage()
+            {
+                // The starting point is taken here, so the first call of NextValue already covers
+                // a real interval.
+                process = Process.GetCurrentProcess();
+                stopwatch = Stopwatch.StartNew();
+                previousProcessorTime = process.TotalProcessorTime;
+                previousElapsed = stopwatch.Elapsed;
+            }
+
+            /// <summary>
+            /// Returns the average load in percent since the previous call, or since construction
+            /// for the first call. 100 means that all processors were fully used.
+            /// </summary>
+            public double NextValue()
+            {
+                process.Refresh();
+                TimeSpan processorTime = process.TotalProcessorTime;
+                TimeSpan elapsed = stopwatch.Elapsed;
+
+                // The processor time sums over all cores, so the time available is the elapsed
+                // time multiplied by ProcessorCount. For example, 4000 ms consumed within 1000 ms
+                // on 8 cores gives 50%. The elapsed time is measured because a sleep can take
+                // longer than requested.
+                double consumedTime = (processorTime - previousProcessorTime).TotalMilliseconds;
+                double availableTime = (elapsed - previousElapsed).TotalMilliseconds * Environment.ProcessorCount;
+
+                previousProcessorTime = processorTime;
+                previousElapsed = elapsed;
+
+                return availableTime > 0.0 ? 100.0 * consumedTime / availableTime : 0.0;
+            }
+
+            public void Dispose()
+            {
+                process.Dispose();
+            }
+        }
     }
 }
